A path search on a dynamic map stops silently after 5000 iterations. On a large map the caller then cannot tell whether no route to the target exists or the search merely ran out of steps, and the only obvious next move is a full restart that stops at the same point. Let callers set the iteration limit per map, see whether the last run found a path, proved there is none or was cut short, and carry on a cut-short search without losing its progress. The default limit stays 5000, and existing callers must see no difference.

The loop in ComputeShortestPath runs while a queued node sorts before the start node, or while the start node's RHS and G disagree, and in either case only while numit is below 5000. The cap is sensible, since it bounds the time one call can take. The trouble is that the loop has two very different reasons to end, and nothing after it records which one applied. The comment above it even admits that an unfinished search may leave the path incomplete, but that knowledge never leaves the method.

From outside, the only signal is PathAvailable, which asks whether the start node exists and its RHS is something other than float.MaxValue. An infinite RHS can mean that the target is walled off, or that the search front had not yet reached the ship when the counter hit 5000. A caller should react differently: give up or choose another target in the first case, spend more time in the second. Today it can only guess.

The opposite confusion is possible too. The start node's RHS can already be finite while its G has not caught up, and a cap that falls at that moment gives PathAvailable as true for a search that has not settled. That route may be usable, but it is not necessarily the best one. So I want the outcome of a run stated separately, rather than changing what PathAvailable means. Ships probably rely on it to keep moving, and moving along a provisional route is today's behaviour.

Take a map where settling the start node needs 6000 steps. Under the present lines StartSearch stops with numit at 5000 and, if the front has not touched the start's neighbours, PathAvailable is false. Calling StartSearch again runs Initialize, which clears the heap and queues only the target node, so the second attempt spends the same 5000 steps and stops at the same place. With the new lines the first run ends with SearchState at Unfinished, and ContinueSearch does the remaining 1000 steps and returns PathFound.

Now take a target in a small enclosed basin where only 40 nodes can be expanded. The open list runs dry after about 40 steps, RHS and G of the start are both float.MaxValue, and the loop ends by itself. Today this looks the same to the caller as the first stop on the big map, with PathAvailable false. With the new lines the state is NoPath, and ContinueSearch returns that at once without doing any work.

Carrying on is cheap because the algorithm is incremental already. What is left to do lives in the open list and in the nodes' G and RHS values, and stopping at the cap falls between two iterations, so nothing is half done. Entering the same loop again simply takes the next top node. I therefore need no saved snapshot and no second search routine, only a public entry that skips Initialize.

The one thing that entry has to respect is a ship that moved between the two runs. Update deals with this first by adding the heuristic distance between m_StartNode and m_LastPosNode to m_SummarizedDist, then making the start the last position. Queued keys were computed for the older start, and this offset keeps them comparable with new ones. If the ship has gone two tiles of length 1 in a straight line, the sum grows from 0 to 2 before the loop resumes. If it has not moved, it grows by 0. Since both entries need exactly this, I put it in AccountForMovedStart and have Update call it too.

Update with an empty list of changed nodes would probably have much the same effect as resuming, and I considered just documenting that. But it reads as a trick, it would run even when nothing is left to do, and it still would not tell the caller whether a resume is needed. Simply raising 5000 is no better: it makes the worst call longer for every map and leaves the ambiguity in place at a higher number.

To classify the result I reuse the loop's own condition instead of comparing numit with the limit. A search may finish on precisely its last allowed step, and a counter check would call that one unfinished. So the condition moves unchanged into SearchNeedsMoreSteps, the loop asks it together with the limit, and after the loop I ask it again. If it still holds, only the limit can have stopped us. Otherwise an infinite start RHS means NoPath and anything else means PathFound.

NoPath has to be read as a statement about the map as it stood during that run. If cells open up later, Update goes through the same loop and overwrites the state, so a map can go from NoPath to PathFound without a fresh StartSearch. A large repair inside Update can also hit the limit; it then reports Unfinished and can be continued the same way.

Initialize has to put the state back to NotSearched, because it discards the open list the old outcome referred to. That matters beyond tidiness: the path manager does call Initialize by itself as well as StartSearch. Without the reset, ContinueSearch could act on an Unfinished left from an earlier search, with m_LastPosNode still describing that older one. With it, ContinueSearch does nothing until a real run has been cut short.

The limit becomes the property MaxIterationsPerSearch, set to 5000 in the constructor next to the other tunable values, so the constructor signature stays as it is and the manager's existing construction keeps working. The setter raises anything below 1 to 1. A limit of 0 would let a caller loop on ContinueSearch forever without a single node being expanded. The limit applies to each run, not to the sum over continuations, which lets a caller spread one long search over several frames.

I leave the block after the loop alone, the one whose comment speaks of the manager's statistics and the debug path. It runs once per call now and will still do so, so a search finished in three slices passes through it three times. I think that is acceptable, because the figures describe runs. The state is written inside the existing lock. Which thread calls ContinueSearch still has to be checked on the caller's side; it should be whichever one calls Update for that map, as both work on the same heap.

Tests should fix a few points. With the default limit, a small open map gives PathFound, and the same map with a walled-off target gives NoPath. With a limit of 1 and distant endpoints, StartSearch gives Unfinished, and repeated ContinueSearch calls end in PathFound with the same positions as a single uncapped run. A limit equal to the exact number of steps needed must report PathFound. Initialize alone must give NotSearched, with ContinueSearch leaving it so. One case should also move the ship between two slices, since that is where a forgotten key offset would show.

@@ -51,6 +51,42 @@
     /// So we need to run a search first. (maybe we need to incresae the map size or no possible solution exists)
     /// </summary>
     public bool PathAvailable { get { return m_StartNode != null && !Mathf.Approximately(m_StartNode.RHS, float.MaxValue); } }
+    /// <summary>
+    /// Possible outcomes of a search run on this map.
+    /// </summary>
+    public enum ESearchState
+    {
+        /// <summary>
+        /// No search has run since the map was created or initialized.
+        /// </summary>
+        NotSearched,
+        /// <summary>
+        /// The last run used up its iterations before it was done. A path may still exist, ContinueSearch carries on.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// The last run was completed and the target can be reached.
+        /// </summary>
+        PathFound,
+        /// <summary>
+        /// The last run was completed and the target can't be reached on the map as it was during that run.
+        /// </summary>
+        NoPath
+    }
+    /// <summary>
+    /// Outcome of the last search run. PathAvailable can already be true while this is Unfinished; the path is then
+    /// usable but not necessarily the shortest one.
+    /// </summary>
+    public ESearchState SearchState { get { return m_SearchState; } }
+    /// <summary>
+    /// Maximum number of iterations for a single search run (StartSearch, ContinueSearch or Update). Values below 1
+    /// are raised to 1, so every run is able to make some progress.
+    /// </summary>
+    public int MaxIterationsPerSearch
+    {
+        get { return m_MaxIterationsPerSearch; }
+        set { m_MaxIterationsPerSearch = Mathf.Max(1, value); }
+    }
     /// <summary>
     /// our width for this map
     /// </summary>
@@ -127,6 +163,14 @@
     private Vector3 m_PathPosition;
     private List<SGridPos> m_NextPathPositions;
     private int m_NumberPositions;
+    /// <summary>
+    /// iteration limit of a single search run
+    /// </summary>
+    private int m_MaxIterationsPerSearch;
+    /// <summary>
+    /// outcome of the last search run, reset by Initialize
+    /// </summary>
+    private ESearchState m_SearchState = ESearchState.NotSearched;
 
     //precalculated neigbour positions for odd rows. (local storage)
     private static readonly SGridPos[] m_NeighbourDirs =
@@ -196,6 +240,9 @@
         // Ships start waiting once they are within five fields (Manhattan distance) of a target
         // that another map holds.
         NumFieldWaitIfTargetIsBlocked = 5;
+        // Bounds the time of one search run; a run that was cut short can be resumed with
+        // ContinueSearch.
+        MaxIterationsPerSearch = 5000;
     }
     /// <summary>
     /// does the current map has reached it's current target
@@ -372,6 +419,8 @@
         // Key offsets from earlier moves no longer count because the whole map was reset.
         m_SummarizedDist = 0.0f;
         m_Heap.Clear();
+        // The open list of the old search is gone, so there is nothing left to continue.
+        m_SearchState = ESearchState.NotSearched;
         AddNodeToOpenList(m_TargetNode);
 
         //init start
@@ -458,8 +507,7 @@
     public void Update(List<PathChangedMessage> changedNodes)
     {
         //update heuristics
-        m_SummarizedDist += Heuristic(m_StartNode, m_LastPosNode);
-        m_LastPosNode = m_StartNode;
+        AccountForMovedStart();
         List<CDynamicMapNode> preds = new List<CDynamicMapNode>();
 
         //the following updates are based on newly changed nodes.
@@ -589,9 +637,9 @@
         lock (this)
         {
             // Keep expanding while some queued node sorts before the start node or the start is
-            // still inconsistent. The limit of 5000 iterations bounds the time per call, and an
-            // unfinished search may leave the path incomplete.
-            while (((m_Heap.Count > 0 && m_Heap.Top.KeyValue < CalcKey(this.m_StartNode)) || !Mathf.Approximately(this.m_StartNode.RHS, this.m_StartNode.G)) && numit < 5000)
+            // still inconsistent. MaxIterationsPerSearch bounds the time per call. An unfinished
+            // search may leave the path incomplete, but its open list is kept for the next call.
+            while (SearchNeedsMoreSteps() && numit < MaxIterationsPerSearch)
             {
                 numit++;
 
@@ -652,6 +700,21 @@
                 }
             }
 
+            // Ask the loop condition again instead of comparing numit with the limit: a search
+            // may be done on exactly its last allowed iteration.
+            if (SearchNeedsMoreSteps())
+            {
+                m_SearchState = ESearchState.Unfinished;
+            }
+            else if (Mathf.Approximately(m_StartNode.RHS, float.MaxValue))
+            {
+                m_SearchState = ESearchState.NoPath;
+            }
+            else
+            {
+                m_SearchState = ESearchState.PathFound;
+            }
+
             // Only successful searches go into the manager's statistics and rebuild the debug
             // path.
             if (!Mathf.Approximately(m_StartNode.RHS, float.MaxValue))
@@ -745,6 +808,48 @@
     }
 
     /// <summary>
+    /// Carries on a search which was stopped by MaxIterationsPerSearch, keeping everything it has calculated so far.
+    /// Does nothing if the last run was completed or if no search has run yet. Must not run at the same time as Update.
+    /// </summary>
+    /// <returns>the search state after this run</returns>
+    public ESearchState ContinueSearch()
+    {
+        if (SearchState != ESearchState.Unfinished)
+        {
+            return SearchState;
+        }
+
+        // The ship may have moved on a provisional path since the last run.
+        AccountForMovedStart();
+        ComputeShortestPath();
+        return SearchState;
+    }
+
+    /// <summary>
+    /// Adds the distance the start node has moved since the last run to the key offset, so that keys which are
+    /// already in the open list stay comparable with newly calculated ones.
+    /// </summary>
+    private void AccountForMovedStart()
+    {
+        m_SummarizedDist += Heuristic(m_StartNode, m_LastPosNode);
+        m_LastPosNode = m_StartNode;
+    }
+
+    /// <summary>
+    /// True as long as the path from the start node is not settled: a queued node sorts before the start node or the
+    /// start node itself is inconsistent.
+    /// </summary>
+    /// <returns></returns>
+    private bool SearchNeedsMoreSteps()
+    {
+        if (m_Heap.Count > 0 && m_Heap.Top.KeyValue < CalcKey(m_StartNode))
+        {
+            return true;
+        }
+        return !Mathf.Approximately(m_StartNode.RHS, m_StartNode.G);
+    }
+
+    /// <summary>
     /// Calc movementcost between two nodes.
     /// </summary>
     /// <param name="from"></param>
